Whenever the attachments of a chat message change, the whole strip of cards is refreshed, even if one file was added or removed. Every visible card is set up again, image thumbnails included, which is wasted work. Cards of files that stay should be left alone, and only those that were removed, added or moved should change, with the list's usual animations. The close button must always report where its card stands at the moment of the tap. A tap on a card whose position is no longer known, such as one already removed, should do nothing.

The setter of Items copies the incoming sequence and then calls NotifyDataSetChanged. That call tells the RecyclerView only that something is different, so it has to treat every card on screen as stale and bind it again. Removing one attachment out of five therefore costs four pointless binds, and adding a sixth costs five on top of the one that is needed. For image files a bind most likely means decoding the picture from its stream again, which is the expensive part of this screen.

The assignment is also the normal route for every change. The chat screen binds Items to the model's list of attached files and forwards the index from the delete callback, so each attach and each delete probably ends in this setter. That makes it the right place to work out what really changed, and it lets the owner go on assigning a whole list as it does today.

A second piece of code stands in the way of simply sending finer notifications. The holder stores the position given to Bind and the close button reports that stored number. This only holds up because every change rebinds everything. Once cards stay bound across a removal, the stored number goes stale: with three files, removing the first moves the third card to index 1 while its holder would still report 2. The two things have to change together.

The stored number is weak even now. After a new list is assigned, the visible holders keep their old numbers until the next layout pass. If the middle of three cards is tapped, the owner removes that file, and a second tap lands before layout, the holder reports 1 again, and index 1 is by then the file that used to be third. The user could lose an attachment they never meant to touch.

For the position I use the holder's own AdapterPosition, read at the moment of the tap. The RecyclerView works it out with the announced changes applied, including those it has not laid out yet, and it returns NoPosition when the card no longer stands for any item. Passing that value on would hand the owner -1, which is never a useful index, so OnDelete returns without calling back. The stored field, its initial -1 and the extra parameter of Bind then have no purpose and go away.

For the list I compare the files that were shown with the new ones and announce the differences. DiffUtil from the support library is the obvious alternative. It needs a callback class, depends on the support library version in use, and is built for long lists. A message carries a handful of attachments, so a quadratic comparison costs nothing noticeable, and two short passes are easier to follow.

The first pass walks the shown files from the end and announces each one that the new list does not contain. The second walks the new list from the start and makes each position right in turn: a file already there is skipped, one found further on is moved, and one not found is inserted. Every notification is expressed against the result of the previous ones, which is how the RecyclerView interprets a sequence of them.

These passes need a list they can alter step by step, and it must not be the one held in files. The getter returns that list directly, so whoever read Items earlier may still hold it, and today such a reader never sees it change because each assignment creates a new list. I therefore assign the new copy to files first and replay the changes on a separate copy of the old list. Having the final data in place before any notification goes out is also safe, because the RecyclerView reads the count and the items again when it lays out.

Take the shown files a.jpg, b.jpg and c.pdf, and a new list of a.jpg and c.pdf. At present the setter sends one blanket notification, and both remaining cards are bound again. With the new setter the first pass announces a removal at 1, the second finds a.jpg at 0 and c.pdf at 1, and nothing else is sent. Neither remaining card is rebound, and a tap on the close button of c.pdf reports 1, its real place.

For a harder case, go from the same three files to c.pdf followed by a.jpg. The first pass announces a removal at 1, which leaves a.jpg and c.pdf. The second wants c.pdf at 0, finds it at 1 and announces a move from 1 to 0, after which a.jpg is already in place. Adding d.png to the end of the original three produces a single insertion at 3.

Files are matched by reference and not by name. Two attachments can share a name, and matching by name would confuse them. The price is that an owner which builds fresh objects for the same files gets every card removed and inserted again, which is about the work done today. The opposite case deserves a check in the model: if it ever alters a file object in place and assigns the list again, the card will no longer refresh. Attachments are probably replaced and not altered, but that should be confirmed.

The same object may appear twice in a list. Going from two occurrences to one, the first pass removes nothing, since the file is still wanted, and the second finds position 0 already right. A closing loop trims whatever remains past the new length, so the replayed list always ends up equal to the new one. The very first assignment has no earlier list to compare with and keeps the blanket notification, and a null value still throws from ToList before anything in the adapter changes.

Some effects are visible. Removals, insertions and moves now run through the RecyclerView's item animations, which a blanket refresh does not do. During a removal the card may linger on screen while it fades, and its close button is then inert. In OnBindViewHolder a null file still leaves the holder's old content in place, but a tap there now reports the card's own position instead of one kept from an earlier bind, so the comment has to say that.

Tests should register an observer on the adapter and pin down the exact notifications for a removal in the middle, an append, a reorder, a repeated file and an unchanged list, which should produce none. Replaying those notifications on the old list should always give the new one. A list read from Items before an assignment should keep its contents. On a device, the checks that matter are deleting two files in quick succession and tapping the close button of a card that is already fading out.

@@ -2,8 +2,10 @@
  * Shows the files attached to a chat message as a horizontal list of cards, with an image
  * thumbnail for image files and a name-and-extension card for other files. The adapter holds a
  * private copy of the list assigned to Items, and the RecyclerView asks it for the count and for
- * views to bind. Each ViewHolder remembers the position it was last bound to. Its close button
- * reports that position back through the adapter to the onFileDeleted callback given to the
+ * views to bind. Assigning Items compares the new list with the one shown before and announces only
+ * the cards that were removed, added or moved, so the cards of files that stay are not bound again
+ * and their thumbnails are not decoded again. The close button of a card reports the position the
+ * card has at the moment of the tap, through the adapter, to the onFileDeleted callback given to the
  * constructor, so the owner decides how to remove the file and then reassigns Items.
  */
 using System;
@@ -31,11 +33,11 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holderObj, int position)
         {
             // A null file leaves the holder as it was last bound, so it keeps the previous card's
-            // content and its remembered position.
+            // content. A delete tap still reports the card's own position.
             var file = GetFile(position);
             if (holderObj is ViewHolder holder && file != null)
             {
-                holder.Bind(file, position);
+                holder.Bind(file);
             }
         }
 
@@ -79,11 +81,83 @@
             get { return files; }
             set
             {
+                var previousFiles = files;
                 // ToList copies the incoming sequence, so later changes to the caller's list are
                 // not seen until Items is set again; a null value throws from ToList.
                 files = value.ToList();
-                NotifyDataSetChanged();
-            }
+                if (previousFiles == null)
+                {
+                    NotifyDataSetChanged();
+                    return;
+                }
+
+                // The previous list may still be held by someone who read Items, so the changes
+                // are replayed on a copy of it.
+                var shownFiles = previousFiles.ToList();
+                NotifyRemovedFiles(shownFiles);
+                NotifyAddedAndMovedFiles(shownFiles);
+            }
+        }
+
+        /// <summary>
+        /// Announces every shown file that the new list no longer has. The walk starts from the
+        /// end, so a removal does not shift the positions that are still to be visited.
+        /// </summary>
+        private void NotifyRemovedFiles(List<FileAttachResult> shownFiles)
+        {
+            for (var i = shownFiles.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfFile(files, shownFiles[i], 0) < 0)
+                {
+                    shownFiles.RemoveAt(i);
+                    NotifyItemRemoved(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the shown files to the order of the new list, position by position. Everything
+        /// before the current position already matches, so the search starts from it.
+        /// </summary>
+        private void NotifyAddedAndMovedFiles(List<FileAttachResult> shownFiles)
+        {
+            for (var i = 0; i < files.Count; i++)
+            {
+                var file = files[i];
+                var shownPosition = IndexOfFile(shownFiles, file, i);
+                if (shownPosition == i)
+                {
+                    continue;
+                }
+
+                if (shownPosition < 0)
+                {
+                    shownFiles.Insert(i, file);
+                    NotifyItemInserted(i);
+                }
+                else
+                {
+                    shownFiles.RemoveAt(shownPosition);
+                    shownFiles.Insert(i, file);
+                    NotifyItemMoved(shownPosition, i);
+                }
+            }
+
+            // Only repeated files can be left over here, when the new list has fewer of them.
+            while (shownFiles.Count > files.Count)
+            {
+                var lastPosition = shownFiles.Count - 1;
+                shownFiles.RemoveAt(lastPosition);
+                NotifyItemRemoved(lastPosition);
+            }
+        }
+
+        /// <summary>
+        /// Files are matched by reference, because different attachments may have the same name.
+        /// </summary>
+        private static int IndexOfFile(List<FileAttachResult> source, FileAttachResult file, int startIndex)
+        {
+            return source.FindIndex(startIndex, x => ReferenceEquals(x, file));
         }
 
         private class ViewHolder : RecyclerView.ViewHolder
@@ -93,11 +167,6 @@
             private readonly TextView fileExtension;
             private readonly ImageView attachedImage;
             private readonly View attachedFile;
-            /// <summary>
-            /// Holds -1 until the first Bind, so a tap before binding reports -1 to the delete
-            /// callback.
-            /// </summary>
-            private int position;
 
             public ViewHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference,
                 transfer)
@@ -113,19 +182,24 @@
                 attachedFile = itemView.FindViewById(Resource.Id.attached_file);
                 itemView.FindViewById<View>(Resource.Id.attached_file_close)
                     .Click += (sender, args) => OnDelete();
-                position = -1;
             }
 
             private void OnDelete()
             {
-                onDeleted?.Invoke(position);
-            }
-
-            public void Bind(FileAttachResult file, int holderPosition)
-            {
-                // The position is captured at bind time, and a delete tap reports it as it was
-                // then.
-                position = holderPosition;
+                // AdapterPosition takes into account announced changes that are not laid out yet.
+                // It is NoPosition when the card no longer stands for a file, for example while
+                // it fades out after a removal, and then there is nothing to delete.
+                var currentPosition = AdapterPosition;
+                if (currentPosition == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                onDeleted?.Invoke(currentPosition);
+            }
+
+            public void Bind(FileAttachResult file)
+            {
                 var fileExtension = StringHelpers.GetFileExtension(file.FileName);
                 // Both branches set the visibility of both views, because a recycled holder may
                 // still be showing the other kind of card.
